Make TVDB refreshes diagnosable in debug mode. When a user refreshes a show and nothing changes, neither update routine says why. The result of the final SQL batch is thrown away, and a search that finds nothing, an empty batch and a skipped refresh all look like success. The add-episode path does announce that it got TVDB info, but says so even when the search returned nothing. In debug mode we want to see what TVDB returned, how many statements ran and whether they succeeded, or why nothing was done. Normal runs must stay exactly as they are.

Both bwTVDBUpdate overloads end by setting drSavedRow to null and calling NMJCommon.ExecuteSQL on the gathered statements, and both ignore what the call returns. If the batch fails, the wait cursor goes off and the method returns just as it does after a good run. The list form of ExecuteSQL does return a usable bool: bwAddTVEpisode already negates the result of the same call with the same kind of arguments. So the information exists and is simply dropped here.

The batch is only the last place where a refresh can come to nothing. The search can return null, a DataSet without tables, or tables without the "Series" one. The statement list can be empty, in which case the count check skips the batch without comment. The refresh can also be passed over entirely, because the first overload gets no episode IDs or an empty title, or because the tree overload finds no node or no series name. None of these outcomes leaves a trace, so someone looking into an unchanged show cannot tell them apart.

The add path has a milder form of the same problem. It shows "Got TVDB info" in debug mode whatever the search produced, so a null result and a full one give the same box. That is worse than silence, since it points the reader away from the real cause. I keep the opening words and append a description of the result.

For the output I stay with the convention already in place: a MessageBox behind blDebug. Trace output would be gentler on a background worker, but it would split the diagnostics between two destinations, and anyone who turns debug on expects boxes. Because a box holds up the worker until it is dismissed, I avoid one per season or episode. An update that runs through shows two, one after the search and one after the batch or in place of it, and a skipped update shows one.

I also consider showing the rollback error to every user when an update batch fails, as the add path does. I decide against it. The progress worker calls the tree overload with batch mode set to true, and a modal box there could stall an unattended run. That is a behaviour decision of its own, so outside debug mode a failed batch stays as quiet as it is today.

The description of the DataSet is needed in three places, so it goes into one small private method, DescribeTVDBResult. It handles null first, then a DataSet with no tables, and otherwise lists each table name with its row count, noting when "Series" is absent. Suppose the search returns a Series table with 1 row and an Episode table with 24. The add path shows "Got TVDB info" today and will show "Got TVDB info: Series=1, Episode=24". For a null result the present text is identical, while the new one reads "Got TVDB info: no result (null)".

In the update messages I take the statement count before calling ExecuteSQL, so the figure is right even if that call alters the list, which I have not checked. With 12 statements for a series titled Foo and a failing batch, the present lines show nothing; the new ones show "TVDB update of Foo: 12 statements, success=False". The search message prints the language the routine asked for. An English retry probably comes before this point, so that value names the request and not necessarily the language of the data, and the comment beside it says so.

Every new box, and every call to the describing method, sits behind blDebug, so a normal run executes the same statements in the same order. A test should pin that down first: with debug off, an update whose node is missing still returns without a dialog. The describing method deserves direct checks for null, for a DataSet with no tables, for one that has tables but no "Series", and for a normal result with two tables. The modal boxes are awkward to automate, so I would check those by hand with debug on.

@@ -149,7 +149,7 @@
                         }
                     }
                  }//if using imdb id
-                if (blDebug) { MessageBox.Show("Got TVDB info"); }
+                if (blDebug) { MessageBox.Show("Got TVDB info: " + DescribeTVDBResult(dsTVDBInfo)); }
                 // When the first path cannot be mapped, no file is processed and the invalid-path
                 // message is shown instead.
                 if (sNewPathArr[0] != "-1")
@@ -550,6 +550,8 @@
                 }
 
                 bwProgressBar.ReportProgress(20, strings.UpdatingTVShow + "|" + strings.GettingEpisodeInfo + "...|0");
+                // The language shown is the one asked for; the data may come from an English retry.
+                if (blDebug) { MessageBox.Show("TVDB update of " + SeriesTitle + " (ID '" + SeriesTTID + "', language " + language + "): " + DescribeTVDBResult(dsTVDBInfo)); }
                 // The series row is updated only when an ID was given and the search returned at
                 // least one table.
                 if (SeriesID != "")
@@ -594,8 +596,18 @@
                     // The shared cached row, which the tree-based overload also uses, is cleared
                     // before the batch runs.
                     drSavedRow = null;
-                    NMJCommon.ExecuteSQL(alSQLQ, tbDBPath.Text);
+                    int iQueued = alSQLQ.Count;
+                    bool blUpdated = NMJCommon.ExecuteSQL(alSQLQ, tbDBPath.Text);
+                    if (blDebug) { MessageBox.Show("TVDB update of " + SeriesTitle + ": " + iQueued.ToString() + " statements, success=" + blUpdated.ToString()); }
                 }//end of if count>0
+                else if (blDebug)
+                {
+                    MessageBox.Show("TVDB update of " + SeriesTitle + ": no statements to run");
+                }
+            }
+            else if (blDebug)
+            {
+                MessageBox.Show("TVDB update skipped: " + alEpisodeIDs.Count.ToString() + " episode IDs, title '" + SeriesTitle + "'");
             }
             //End running code
             Application.UseWaitCursor = false;
@@ -711,6 +723,9 @@
                     }
 
                     bwProgressBar.ReportProgress(20, strings.UpdatingTVShow + "|" + strings.GettingEpisodeInfo + "...|0");
+                    // The language shown is the one asked for; the data may come from an English
+                    // retry.
+                    if (blDebug) { MessageBox.Show("TVDB update of " + SeriesName + " (ID '" + SeriesIMDBID + "', language " + language + "): " + DescribeTVDBResult(dsTVDBInfo)); }
                     // For a series node, the series is updated first, then each season, then each
                     // episode in that season. Column 69 of the cached dtTitles row is read as the
                     // season number and column 70 as the episode number.
@@ -795,13 +810,45 @@
                     {
                         bwProgressBar.ReportProgress(100, strings.UpdatingDB + "|" + String.Format(strings.InsertingSQLQueries, aSQLQ.Count.ToString()) + "...|100");
                         drSavedRow = null;
-                        NMJCommon.ExecuteSQL(aSQLQ, tbDBPath.Text);
+                        int iQueued = aSQLQ.Count;
+                        bool blUpdated = NMJCommon.ExecuteSQL(aSQLQ, tbDBPath.Text);
+                        if (blDebug) { MessageBox.Show("TVDB update of " + SeriesName + ": " + iQueued.ToString() + " statements, success=" + blUpdated.ToString()); }
                     }//end of if count>0
+                    else if (blDebug)
+                    {
+                        MessageBox.Show("TVDB update of " + SeriesName + ": no statements to run");
+                    }
                 }//end of if seriesname!=""
+                else if (blDebug)
+                {
+                    MessageBox.Show("TVDB update skipped: no series name for node '" + NodeID + "' at level " + tvSelectedNode.Level.ToString());
+                }
+            }
+            else if (blDebug)
+            {
+                MessageBox.Show("TVDB update skipped: node '" + NodeID + "' not found");
             }
             // The wait cursor is reset whether or not a node or series name was found.
             Application.UseWaitCursor = false;
         }
+
+        /// <summary>
+        /// Describes a TVDB search result for the debug messages: each table with its row count,
+        /// and a remark when the "Series" table is missing.
+        /// </summary>
+        private static string DescribeTVDBResult(DataSet dsResult)
+        {
+            if (dsResult == null) { return "no result (null)"; }
+            if (dsResult.Tables.Count == 0) { return "empty result (no tables)"; }
+            string sTables = "";
+            foreach (DataTable dtTable in dsResult.Tables)
+            {
+                if (sTables != "") { sTables += ", "; }
+                sTables += dtTable.TableName + "=" + dtTable.Rows.Count.ToString();
+            }
+            if (!dsResult.Tables.Contains("Series")) { sTables += " (no Series table)"; }
+            return sTables;
+        }
     }
 
 }
